Setting `$overloads` or `$default` on a VB.NET property to "true" or " True" clears the flag and still reports success, because only the exact text "True" counts as true. `$readwriteaccess` is just as strict: it refuses "ReadOnly" and "WriteOnly", the way the language itself spells them, and it refuses a stray blank.

For these three properties, upper and lower case and surrounding blanks should not matter, both when asking whether a value can be set and when setting it. The property handed back should carry the standard spelling. Unrecognised values should be treated as they are today.

Three properties are affected here, and they fail in two different ways. For `$overloads` and `$default`, both `CanSetValue` and `SetValue` turn the text into a flag with `bool.TrueString.Equals(propValue)`. That comparison is ordinal and case-sensitive, and it runs on the raw `propValue`. Anything that is not exactly "True" therefore counts as false.

The flag case is the worse one because it is silent. With `propValue` equal to "true", `SetValue` calls `SciUtils.SetSciProperty` with `false`. If that call succeeds, `setDone` is true and the caller gets a `PropertyAdapter` carrying "true". The flag has been cleared while the returned property says the opposite.

Blanks give an even odder result. `sPropValue` is the trimmed text, but the comparison uses the untrimmed one. For " True" the code writes `false` and returns an adapter whose value is "True". The value written and the value reported come from two different strings, and that is the root of the mismatch.

`$readwriteaccess` fails visibly instead. Both overloads of `setSciPropertyRW` switch on the three literals "readonly", "writeonly" and "read and write". "ReadOnly" matches no case, so `result` stays false, `CanSetValue` answers false and `SetValue` returns null. VB.NET writes these modifiers as `ReadOnly` and `WriteOnly`, so the spelling a VB.NET developer is most likely to type is the one that is refused.

I want one rule for all three properties: bring the incoming text to its standard spelling first, then use that one string both for the decision and for the returned adapter. `normalizeAccess` does this for the three-way value and `normalizeFlag` does it for the two flags. Once `SetValue` assigns the result to `sPropValue`, the write and the adapter can no longer disagree.

For the flags I considered `bool.Parse`, which already ignores case and surrounding white space. It throws on any other text, though, and the surrounding `catch` would turn that into a refusal. Today a value such as "yes" writes `false` and hands back "yes", and null writes `false` as well. Accepting more spellings of true is no reason to start rejecting those inputs, so `normalizeFlag` returns unrecognised text trimmed and returns null for null. `bool.TrueString.Equals` then still yields false for both.

For `$readwriteaccess` an unrecognised value has to stay a refusal. `normalizeAccess` returns null in that case, and a C# `switch` on a null string simply matches no case. Both helpers then return false without touching a flag, just as they do now for unknown text. I do not add further synonyms for "read and write", since the language has no keyword for that state and any list of synonyms would be a guess.

I normalise in `CanSetValue` and `SetValue` rather than inside the `setSciPropertyRW` overloads. `SetValue` needs the standard spelling for the adapter anyway, so normalising inside the helper would mean doing the work twice or passing the string back out. The overloads take the normalised value instead, and I rename their parameter to `access` so that the expectation is clear. The comment above the writing overload, which says that "ReadOnly" returns false, has to change, because that spelling now arrives there as "readonly".

The three access strings would now be needed in `getRWPropValue`, in both switches and in the normaliser. Private constants keep the value that is read and the value that is accepted identical by construction. They are compile-time constants, so they remain legal as `case` labels. The strings themselves do not change, so reading the property gives the same text as before.

The case-insensitive comparison needs a fixed culture. "WriteOnly" contains the letter i, and under a Turkish culture upper and lower case of that letter do not pair up as they do in English, so "WRITEONLY" could fail to match "writeonly". I use `string.Compare` with `ignoreCase` set and `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`. `string.Compare` also accepts a null argument without throwing, so `normalizeAccess` needs no separate branch for null after its trim.

Take `$readwriteaccess` with " ReadOnly ". At present the switch receives the text with its blanks, nothing matches and `SetValue` returns null. With the new lines, `normalizeAccess` gives "readonly", the helper clears `WRITE_ONLY` and then sets `READ_ONLY`, and if both writes succeed the adapter carries "readonly". `CanSetValue` normalises the same way, so it asks about exactly those two flag changes instead of refusing straight away.

Now take `$overloads` with "true". The present code passes `false` to `SetSciProperty` and returns "true". The new code passes `true` and returns "True". There is one smaller visible difference too: "false" still writes `false`, but the adapter now carries "False" where it used to carry "false". That is intended, and it is probably also the text that reading the flag produces. The exact values "True" and "False" give the same write and the same adapter text as before.

What surrounds this stays put. The order of the flag writes in `setSciPropertyRW` is unchanged, including the short circuit when the first write fails. `MethodImplementsText` still receives the raw `propValue`, and every name that falls to the base class still gets the trimmed text in `SetValue`. The class is registered as the performer for "vbnet" properties through its parameterless constructor, and that registration needs no change.

Tests should pin down agreement between what is written and what is returned. For `$overloads` and `$default`, that means "true", " True " and "TRUE" setting the flag and returning "True", while "yes" and null still clear it. For `$readwriteaccess`, "ReadOnly", "WRITEONLY" and " Read and Write " should reach the three states and return the standard spelling, and an unknown word should be refused by both `CanSetValue` and `SetValue` with both flags untouched. Running the "WRITEONLY" case under a Turkish current culture would guard the choice of comparison.

@@ -5,9 +5,14 @@
  * name goes to the base PropertyPropertyPerformer. $readwriteaccess is a three-way value built
  * from the READ_ONLY and WRITE_ONLY flags, and $default reflects PARAMETRIZED_PROPERTY. All three
  * methods swallow exceptions, which yields null or false.
+ *
+ * Values given for $overloads, $default and $readwriteaccess are matched without regard to case
+ * or surrounding blanks, and the property returned by SetValue carries the standard spelling:
+ * "True" or "False" for the flags, and the text returned by getRWPropValue for $readwriteaccess.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils.Properties;
 using Elrevia.Together.InternalAPI.Util;
@@ -18,6 +23,12 @@
 using Elrevia.SCI;
 
 internal class SciPropertyPropertyPerformer : Elrevia.Together.ModelPerformers.Properties.PropertyPropertyPerformer {
+
+  // The standard spellings of the $readwriteaccess values. They are returned on reading, and
+  // every accepted spelling is converted to one of them before writing.
+  private const string ACCESS_READ_ONLY = "readonly";
+  private const string ACCESS_WRITE_ONLY = "writeonly";
+  private const string ACCESS_READ_WRITE = "read and write";
 
   /// <summary>
   /// The static constructor fills this once, and afterwards it is only enumerated through
@@ -86,10 +97,10 @@
     try {
       switch (propName) {
         case "MethodImplementsText": result = ModelElementUtils.CanSetInterfaceMemberText(sciProperty, propValue); break;
-        case "$overloads": result = SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.OVERLOADS, bool.TrueString.Equals(propValue)); break;
+        case "$overloads": result = SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.OVERLOADS, bool.TrueString.Equals(normalizeFlag(propValue))); break;
         // This three-argument overload only asks CanSetSciProperty and changes nothing.
-        case "$readwriteaccess":  result = setSciPropertyRW(sciProperty, sciClassMember, propValue); break;
-        case "$default": result = SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.PARAMETRIZED_PROPERTY, bool.TrueString.Equals(propValue)); break;
+        case "$readwriteaccess":  result = setSciPropertyRW(sciProperty, sciClassMember, normalizeAccess(propValue)); break;
+        case "$default": result = SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.PARAMETRIZED_PROPERTY, bool.TrueString.Equals(normalizeFlag(propValue))); break;
         default: result = base.CanSetValue (element, propName, propValue); break;
       }
     } catch(Exception) {
@@ -105,11 +116,20 @@
     try {
       switch (propName) {
         case "MethodImplementsText": setDone = ModelElementUtils.SetInterfaceMemberText(sciProperty, propValue); break;
-        // $overloads and $default compare the untrimmed propValue against "True", while the
-        // returned adapter carries the trimmed value.
-        case "$overloads": setDone = SciUtils.SetSciProperty(sciProperty, SciProperty.OVERLOADS, bool.TrueString.Equals(propValue)); break;
-        case "$readwriteaccess":  setDone = setSciPropertyRW(sciProperty, propValue); break;
-        case "$default": setDone = SciUtils.SetSciProperty(sciProperty, SciProperty.PARAMETRIZED_PROPERTY, bool.TrueString.Equals(propValue)); break;
+        // The next three cases replace sPropValue with its standard spelling, so the value written
+        // and the value carried by the returned adapter always agree.
+        case "$overloads":
+          sPropValue = normalizeFlag(propValue);
+          setDone = SciUtils.SetSciProperty(sciProperty, SciProperty.OVERLOADS, bool.TrueString.Equals(sPropValue));
+          break;
+        case "$readwriteaccess":
+          sPropValue = normalizeAccess(propValue);
+          setDone = setSciPropertyRW(sciProperty, sPropValue);
+          break;
+        case "$default":
+          sPropValue = normalizeFlag(propValue);
+          setDone = SciUtils.SetSciProperty(sciProperty, SciProperty.PARAMETRIZED_PROPERTY, bool.TrueString.Equals(sPropValue));
+          break;
         // The base result is returned directly, so setDone and the adapter below do not apply.
         default: return base.SetValue(element, propName, sPropValue);
       }
@@ -117,14 +137,53 @@
     return setDone ? new PropertyAdapter(propName, sPropValue, element) : null;
   }
 
+  /// <summary>
+  /// Compares with the invariant culture, because "writeonly" contains an i, whose upper case
+  /// differs in some cultures. A null value equals none of the expected words.
+  /// </summary>
+  private static bool equalsIgnoreCase(string value, string expected) {
+    return string.Compare(value, expected, true, CultureInfo.InvariantCulture) == 0;
+  }
+
+  /// <summary>
+  /// Converts a $readwriteaccess value to its standard spelling, so that the VB.NET keywords
+  /// ReadOnly and WriteOnly are accepted. Any unknown value, null included, gives null.
+  /// </summary>
+  private static string normalizeAccess(string value) {
+    string trimmed = (value == null) ? null : value.Trim();
+    string result = null;
+    if (equalsIgnoreCase(trimmed, ACCESS_READ_ONLY)) {
+      result = ACCESS_READ_ONLY;
+    } else if (equalsIgnoreCase(trimmed, ACCESS_WRITE_ONLY)) {
+      result = ACCESS_WRITE_ONLY;
+    } else if (equalsIgnoreCase(trimmed, ACCESS_READ_WRITE)) {
+      result = ACCESS_READ_WRITE;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Converts a flag value to "True" or "False". Any other text is only trimmed, and null stays
+  /// null; callers treat both as false.
+  /// </summary>
+  private static string normalizeFlag(string value) {
+    string result = (value == null) ? null : value.Trim();
+    if (equalsIgnoreCase(result, bool.TrueString)) {
+      result = bool.TrueString;
+    } else if (equalsIgnoreCase(result, bool.FalseString)) {
+      result = bool.FalseString;
+    }
+    return result;
+  }
+
   private string getRWPropValue(SciElement sciProperty) {
     string result = null;
     if (sciProperty.SciProperties[SciProperty.READ_ONLY]) {
-      result = "readonly";
+      result = ACCESS_READ_ONLY;
     } else if (sciProperty.SciProperties[SciProperty.WRITE_ONLY]) {
-      result = "writeonly";
+      result = ACCESS_WRITE_ONLY;
     } else {
-      result = "read and write";
+      result = ACCESS_READ_WRITE;
     }
     return result;
   }
@@ -132,21 +191,21 @@
   /// <summary>
   /// The opposite flag is cleared before the wanted one is set, and &amp;&amp; skips the second
   /// write when the first fails. If the first write succeeds and the second fails, the opposite
-  /// flag stays cleared. Any value other than the three exact, case-sensitive strings, for example
-  /// "ReadOnly", returns false and changes nothing.
-  /// </summary>
-  private bool setSciPropertyRW(SciElement sciProperty, string value) {
+  /// flag stays cleared. The access argument is expected to come from normalizeAccess; null, which
+  /// stands for an unknown value, returns false and changes nothing.
+  /// </summary>
+  private bool setSciPropertyRW(SciElement sciProperty, string access) {
     bool result = false;
-    switch (value) {
-      case "readonly" :
+    switch (access) {
+      case ACCESS_READ_ONLY :
         result = SciUtils.SetSciProperty(sciProperty, SciProperty.WRITE_ONLY, false);
         result = result && SciUtils.SetSciProperty(sciProperty, SciProperty.READ_ONLY, true);
         break;
-      case "writeonly" :
+      case ACCESS_WRITE_ONLY :
         result = SciUtils.SetSciProperty(sciProperty, SciProperty.READ_ONLY, false);
         result = result && SciUtils.SetSciProperty(sciProperty, SciProperty.WRITE_ONLY, true);
         break;
-      case "read and write" :
+      case ACCESS_READ_WRITE :
         result = SciUtils.SetSciProperty(sciProperty, SciProperty.READ_ONLY, false);
         result = result && SciUtils.SetSciProperty(sciProperty, SciProperty.WRITE_ONLY, false);
         break;
@@ -159,18 +218,18 @@
   /// class element. A change is reported possible only when both flag changes are possible, in the
   /// same order.
   /// </summary>
-  private bool setSciPropertyRW(SciElement sciProperty, SciElement sciClassMember, string value) {
+  private bool setSciPropertyRW(SciElement sciProperty, SciElement sciClassMember, string access) {
     bool result = false;
-    switch (value) {
-      case "readonly" :
+    switch (access) {
+      case ACCESS_READ_ONLY :
         result = SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.WRITE_ONLY, false);
         result = result && SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.READ_ONLY, true);
         break;
-      case "writeonly" :
+      case ACCESS_WRITE_ONLY :
         result = SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.READ_ONLY, false);
         result = result && SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.WRITE_ONLY, true);
         break;
-      case "read and write" :
+      case ACCESS_READ_WRITE :
         result = SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.READ_ONLY, false);
         result = result && SciUtils.CanSetSciProperty(sciProperty, sciClassMember, SciProperty.WRITE_ONLY, false);
         break;
